For windows 1 to 3, the side flags can only be handled as one combined array or one flag at a time. Replacing just the entry sides therefore means rebuilding the exit sides too, and a slip in the index silently changes the wrong group.

Let callers read and assign the four entry sides or the four exit sides of a window as a group, as FEAU_01_Entry, FEAU_01_Exit and likewise for 02 and 03, ordered left, right, bottom, top. The other group must stay untouched. Device commands, saved files, property editor rows and the existing FEAU properties must stay as they are.

The file's own header describes the model: each window has one array property that packs or unpacks its single-value properties, reading it copies the current values into a new array, and writing it pushes each element through the virtual single-value setter. For the side flags this means there are two levels of access, the whole set or a single flag. The natural middle level, all entry sides or all exit sides, does not exist.

That gap matters because entry and exit are separate questions. The comment on the left entry flag of window 1 says entry flags are stored independently and any mix may be enabled, including none or all four. A caller who decides on such a mix has four values in hand, yet the array wants the exit flags as well, so the caller has to fetch them first and put them back unchanged.

The index arithmetic is the second awkward point. The comment on FEAU_01_AL warns that the first exit flag sits at index 4 of the array, not index 0, and the one in FEAU_02_AU gives index 6. A comment like that exists because the offset is easy to get wrong. When it does go wrong nothing complains: the element types match, and the setters store without checks, so an exit choice simply lands in the entry flags.

Take window 1 with entry on the left and exit at the top. Read as a whole that is true, false, false, false, false, false, false, true. Suppose the entry sides should become right and bottom. Today a caller reads that array, rewrites indices 0 to 2, and assigns the whole thing back. Changing the returned array alone achieves nothing, since a read hands out a copy. Forgetting to carry over the last element loses the exit side.

With the new property the caller assigns false, true, true, false to FEAU_01_Entry. The setter writes FEAU_01_EL, FEAU_01_ER, FEAU_01_EU and FEAU_01_EO and nothing else, so the exit group still reads false, false, false, true through FEAU_01_Exit. The combined array then reads false, true, true, false, false, false, false, true on its next read, because it is built from the same single-value properties.

The reverse case shows the offset disappearing. Assigning true, false, false, false to FEAU_02_Exit sets FEAU_02_AL and clears the other three exit flags of window 2. The caller writes the left side at index 0, where in the combined array it would belong at index 4. The side order is the same in both groups, so one four-element value means the same sides whichever group receives it.

I considered letting the existing array accept four elements and treat them as entry flags. I reject that because it overloads one setter with two meanings, leaves no equivalent for the exit side, and changes what a too-short array does today. Separate properties say at the call site which group is meant, and they leave the existing setters alone.

Methods would also work, but this class exposes its state as properties, and a property gives the read direction for free. I keep them virtual and route both directions through the single-value properties, not the backing fields. An override of a single flag in a derived class then sees group writes just as it sees writes to the full array, which is the rule the header already states.

The important restraint is in the attributes. The combined property of each window is the one tied to the device slot and to the saved value. If the group properties carried communication or serialize attributes, the same flags would probably be sent or stored twice. So they get none of those, the same way the single-value flags carry only a category and a description. Persistence and device access are probably driven by these attributes, so both should skip the new properties; a save and reload is still worth checking for that reason.

I do add Browsable(false). The flags are already available for editing as single values, and two more array rows per window would only repeat them in a property editor. The System.ComponentModel namespace that supplies Category and Description also supplies that attribute, so no new import is needed. I keep a category and a German description so the declarations read like their neighbours.

For array length I follow the contract the combined arrays have rather than inventing a stricter one. A group setter reads indices 0 to 3 in order, so it needs at least four elements and ignores anything after them. Assigning only false, true to FEAU_01_Entry clears the left flag, sets the right one, and then throws IndexOutOfRangeException at value[2]. A null array throws before any flag changes. The comments say this where a caller would look.

One trap deserves its own comment. Because extra elements are ignored, handing the full eight-element array to an exit group would take its first four elements, which are the entry flags. Rejecting any length other than four would catch that, but it would make these setters behave differently from the full arrays beside them. I prefer consistency and a clear remark on the first exit property.

Several existing comments have to move with this. The header says each window has one array property, which stops being true for windows 1 to 3, so it needs to distinguish the main property from the two groups and say where the device and storage attributes live. The remarks on FEAU_01_AL and FEAU_02_AU speak of an index in the array property without naming it; once two arrays contain each flag, they should give both positions. For window 3, the remark that index 0 of FEAU_03 is the left entry flag stays correct, as does the one placing the bottom entry flag at index 2. The remaining window 3 flags probably sit in another part of this partial class, and the build will show whether they are reachable.

Tests should pin the separation first: for each of the three windows, set a distinctive mix in both groups, assign one group, and check that the other is unchanged and that the combined array shows the expected eight values. A single true moved through all four positions catches a swapped side. Further cases should check that altering a returned group array leaves the window alone, that a two-element array throws after the first two flags are written, and that a derived class overriding one flag sees group writes. Finally, reflection over the new properties should find no communication or serialize attribute, which guards the device traffic and the saved format.

@@ -1,8 +1,11 @@
 /*
  * Holds the rectangle limits for windows 8 to 10 and the entry and exit side flags for windows 1
- * to 3 as plain properties of the measurement parameter object. Each window has one array property
- * that packs or unpacks its single-value properties, and the attributes attached to the array
- * properties are the only place that window and channel numbers appear. Reading an array copies
+ * to 3 as plain properties of the measurement parameter object. Each window has one main array
+ * property that packs or unpacks its single-value properties, and the attributes attached to the
+ * main array properties are the only place that ties a window to its device slot and channel.
+ * Windows 1 to 3 also have an Entry and an Exit array property, each covering four of the eight
+ * side flags. These two carry no communication, serialize or channel attributes, so the device
+ * command and the saved value stay with the main property. Reading an array copies
  * the current field values into a new array. Writing an array pushes each element through the
  * virtual single-value setter. The single-value setters store into private backing fields with no
  * checks or side effects.
@@ -278,6 +281,29 @@
         }
 
         /// <summary>
+        /// The four entry flags of window 1 as one group. The exit flags are neither read nor
+        /// written. FEAU_01 already sends and saves these flags, so no communication or serialize
+        /// attribute belongs here.
+        /// </summary>
+        [Browsable(false)]
+        [Category("WINDOW")]
+        [Description("FEAU Fenster 1 Ein-/Austritte; alle Eintrittsseiten")]
+        public virtual bool[] FEAU_01_Entry
+        {
+            // The order is left, right, bottom, top. A new array is built on every read.
+            get { return new bool[] {FEAU_01_EL, FEAU_01_ER, FEAU_01_EU, FEAU_01_EO}; }
+            // The incoming array must have at least four elements. Elements past index 3 are
+            // ignored. A shorter array throws after the earlier flags have been assigned.
+            set
+            {
+                FEAU_01_EL=value[0];
+                FEAU_01_ER=value[1];
+                FEAU_01_EU=value[2];
+                FEAU_01_EO=value[3];
+            }
+        }
+
+        /// <summary>
         /// Entry flags are stored independently, so any mix of sides may be enabled at once,
         /// including none or all four.
         /// </summary>
@@ -314,7 +340,28 @@
         }
 
         /// <summary>
-        /// AL is the first exit flag and sits at index 4 in the array property, not index 0.
+        /// The four exit flags of window 1 as one group. The entry flags are neither read nor
+        /// written. Do not assign a full FEAU_01 array here: only its first four elements would be
+        /// used, and those are the entry flags.
+        /// </summary>
+        [Browsable(false)]
+        [Category("WINDOW")]
+        [Description("FEAU Fenster 1 Ein-/Austritte; alle Austrittsseiten")]
+        public virtual bool[] FEAU_01_Exit
+        {
+            // Same side order as FEAU_01_Entry: left, right, bottom, top, starting at index 0.
+            get { return new bool[] {FEAU_01_AL, FEAU_01_AR, FEAU_01_AU, FEAU_01_AO}; }
+            set
+            {
+                FEAU_01_AL=value[0];
+                FEAU_01_AR=value[1];
+                FEAU_01_AU=value[2];
+                FEAU_01_AO=value[3];
+            }
+        }
+
+        /// <summary>
+        /// AL is the first exit flag. It sits at index 4 in FEAU_01 and at index 0 in FEAU_01_Exit.
         /// </summary>
         [Category("WINDOW")]
         [Description("FEAU Fenster 1 Ein-/Austritte; Austritt Links")]
@@ -385,6 +432,26 @@
         }
 
         /// <summary>
+        /// The four entry flags of window 2 as one group, in the order left, right, bottom, top.
+        /// The exit flags are neither read nor written. FEAU_02 sends and saves these flags.
+        /// </summary>
+        [Browsable(false)]
+        [Category("WINDOW")]
+        [Description("FEAU Fenster 2 Ein-/Austritte; alle Eintrittsseiten")]
+        public virtual bool[] FEAU_02_Entry
+        {
+            get { return new bool[] {FEAU_02_EL, FEAU_02_ER, FEAU_02_EU, FEAU_02_EO}; }
+            // The same length rule as for FEAU_01_Entry applies: at least four elements.
+            set
+            {
+                FEAU_02_EL=value[0];
+                FEAU_02_ER=value[1];
+                FEAU_02_EU=value[2];
+                FEAU_02_EO=value[3];
+            }
+        }
+
+        /// <summary>
         /// This is a plain stored flag. Reading FEAU_02 reflects it on the next read because the
         /// array is rebuilt from these properties.
         /// </summary>
@@ -420,6 +487,25 @@
             set { _FEAU_02_EO = value; }
         }
 
+        /// <summary>
+        /// The four exit flags of window 2 as one group, in the order left, right, bottom, top.
+        /// The entry flags are neither read nor written.
+        /// </summary>
+        [Browsable(false)]
+        [Category("WINDOW")]
+        [Description("FEAU Fenster 2 Ein-/Austritte; alle Austrittsseiten")]
+        public virtual bool[] FEAU_02_Exit
+        {
+            get { return new bool[] {FEAU_02_AL, FEAU_02_AR, FEAU_02_AU, FEAU_02_AO}; }
+            set
+            {
+                FEAU_02_AL=value[0];
+                FEAU_02_AR=value[1];
+                FEAU_02_AU=value[2];
+                FEAU_02_AO=value[3];
+            }
+        }
+
         [Category("WINDOW")]
         [Description("FEAU Fenster 2 Ein-/Austritte; Austritt Links")]
         public virtual bool FEAU_02_AL
@@ -440,7 +526,7 @@
         [Description("FEAU Fenster 2 Ein-/Austritte; Austritt Unten")]
         public virtual bool FEAU_02_AU
         {
-            // AU is the bottom exit flag, index 6 in the array property.
+            // AU is the bottom exit flag, index 6 in FEAU_02 and index 2 in FEAU_02_Exit.
             get { return _FEAU_02_AU; }
             set { _FEAU_02_AU = value; }
         }
@@ -491,6 +577,26 @@
         }
 
         /// <summary>
+        /// The four entry flags of window 3 as one group, in the order left, right, bottom, top.
+        /// The exit flags are neither read nor written. FEAU_03 sends and saves these flags.
+        /// </summary>
+        [Browsable(false)]
+        [Category("WINDOW")]
+        [Description("FEAU Fenster 3 Ein-/Austritte; alle Eintrittsseiten")]
+        public virtual bool[] FEAU_03_Entry
+        {
+            get { return new bool[] {FEAU_03_EL, FEAU_03_ER, FEAU_03_EU, FEAU_03_EO}; }
+            // The same length rule as for FEAU_01_Entry applies: at least four elements.
+            set
+            {
+                FEAU_03_EL=value[0];
+                FEAU_03_ER=value[1];
+                FEAU_03_EU=value[2];
+                FEAU_03_EO=value[3];
+            }
+        }
+
+        /// <summary>
         /// Index 0 of FEAU_03 maps to this left entry flag.
         /// </summary>
         [Category("WINDOW")]
@@ -518,6 +624,25 @@
         {
             get { return _FEAU_03_EU; }
             set { _FEAU_03_EU = value; }
+        }
+
+        /// <summary>
+        /// The four exit flags of window 3 as one group, in the order left, right, bottom, top.
+        /// The entry flags are neither read nor written.
+        /// </summary>
+        [Browsable(false)]
+        [Category("WINDOW")]
+        [Description("FEAU Fenster 3 Ein-/Austritte; alle Austrittsseiten")]
+        public virtual bool[] FEAU_03_Exit
+        {
+            get { return new bool[] {FEAU_03_AL, FEAU_03_AR, FEAU_03_AU, FEAU_03_AO}; }
+            set
+            {
+                FEAU_03_AL=value[0];
+                FEAU_03_AR=value[1];
+                FEAU_03_AU=value[2];
+                FEAU_03_AO=value[3];
+            }
         }
 
         #endregion // 25.03 Entry/Exit Sides
